When a runtime upload fails, its row in the log list just stays Failed. The only way to get that time to the server is to take it again at the source. Many failures are passing ones: a wrong token that is fixed afterwards, a server error, or a dropped connection. It should be possible to send the same, already formatted time again from the same row.

The number of retries should be capped, and the cap should be adjustable. The row should show how many attempts were made. A new attempt must not show the previous attempt's failure text.

Today an upload object is a one-shot. The constructor formats the bib and the runtime into a TimeDto once. UploadAsync sets Status to Transmitting, posts the time as form data to the times path, and ends in Finished or Failed. Once it is Failed, nothing in the class leads anywhere else. The rest of the program creates the object and fires UploadAsync once without awaiting it. The row therefore represents a single attempt and has no path back to the server.

Several of the failure paths in UploadAsync are typical transient cases. A 401 sets Message to Strings.Unauthorized. Any other non-success code formats its status name into Strings.ErrorDownloading, for example NotFound or InternalServerError. Exceptions from the HTTP client, such as a refused connection, only log through api.AddLogMessage and set Failed. In all of these the TimeDto is still valid, and sending it again later is the natural thing to do. The retry belongs on this object because it already holds the formatted time.

I add a retry entry point on the object itself. It is a RetryAsync method guarded by a CanRetry flag, and it sends the stored Time again through the same UploadAsync path. The alternative would be to build a fresh object from the original RuntimeDto, but that has two drawbacks. The constructor reads the timing client's current Precision, so a precision change in the meantime would alter the time string that gets sent. A second row would also appear in the log list for the same time. Reusing the existing object keeps the exact string that was first formatted, and it keeps one row per time.

CanRetry is true only when the call has failed and the attempt cap has not been reached. The cap is a settable MaxAttempts property with a default of 3. Zero or less means no limit, so a screen that wants unlimited manual retries can turn the cap off. Attempts counts every start of UploadAsync, including the first one, so the default allows the first try plus two retries. The limit is compared with Attempts < MaxAttempts, so with MaxAttempts = 3 and Attempts = 3 CanRetry is false.

CanRetry depends on Status, Attempts and MaxAttempts, and bindings need to see changes to all three. The Status setter already raises the four derived flags, so it now raises CanRetry as well, and I update the comment above it to say five flags. Attempts has a private setter that raises both Attempts and CanRetry. MaxAttempts raises itself and CanRetry, so lowering the cap on a failed row to its attempt count greys out its retry control at once.

Once retries exist, stale state becomes a real problem. Message is set on the HTTP failure paths and on the IsSuccess == false path, but never cleared. Take a retry after a 401 whose second attempt ends in an exception. Under the present lines the row would still show Strings.Unauthorized, even though the real reason this time is in the api log. Response has the same issue: a second attempt that hits an HTTP error would leave the first attempt's parsed body in place. I therefore clear Message and Response at the start of every attempt. On the very first call this changes nothing visible, because Message is still null. The only extra effect is one property-changed notification for Message with a null value.

The doc comment on Response says it stays null after HTTP errors and exceptions. That is still true per attempt once the value is reset, but the comment should say that the reset happens on each attempt. Otherwise a reader could conclude that a value from an earlier attempt might survive. I reword it to state that it is reset when an attempt starts.

I also need a guard against overlapping sends. If RetryAsync could run while a request is still out, the same time would be posted twice and the two continuations would race on Status. UploadAsync therefore returns at once when IsTransmitting is true. RetryAsync is blocked anyway while Transmitting, because CanRetry requires HasFailed. The guard in UploadAsync also covers a direct second call. This check is not atomic. It is probably enough here, because both the initial fire-and-forget call and the retry are likely to come from the UI thread, where the Status assignment at the top of the try happens before the first await yields.

UploadAsync itself stays callable after Finished, exactly as today. I do not want to change what a plain second call does beyond the overlap guard, and the existing single call site would be unaffected either way. The retry rules live in RetryAsync and CanRetry. A UI can bind its button's visibility to CanRetry and its command to RetryAsync.

An example with the present code: the first post returns Unauthorized. Message becomes Strings.Unauthorized, Status becomes Failed, HasFailed is true, and that is final. With the new lines, the same first post gives Attempts = 1, Message = Strings.Unauthorized, Status = Failed and CanRetry = true, since 1 < 3. After the token is corrected, RetryAsync runs. Message and Response go to null, Attempts becomes 2, and Status becomes Transmitting, which drops CanRetry to false. A success reply with IsSuccess true then sets Finished, with Message still null.

A second example: three consecutive exceptions with the default cap. After the third, Attempts = 3, Status = Failed and CanRetry = false. RetryAsync then returns without sending anything. Setting MaxAttempts to 0 on that row makes CanRetry true again, and the next retry gives Attempts = 4.

The header comment at the top of the class describes the life cycle as going from Transmitting to Finished or Failed. I extend it with one sentence saying that a failed upload can be retried from the same object up to the attempt cap, and that each attempt clears the previous message. That way the summary matches the new behaviour.

Tests should pin down these cases. A fresh object has Attempts = 0 and CanRetry = false. One failed attempt gives CanRetry = true and Attempts = 1. RetryAsync on a Finished or Transmitting object sends nothing, and RetryAsync past the cap sends nothing. A non-positive MaxAttempts removes the cap. Message is null after a retry that ends in an exception, even if the previous attempt set it. PropertyChanged fires for CanRetry when Status, Attempts or MaxAttempts change. Driving these needs a LanraNiaApi whose client can be made to fail, which probably requires a stub handler behind CreateHttpClient.

Nothing about the request changes. The form still carries only the time field, posted to the same times path, and the Time string sent on a retry is exactly the one formatted in the constructor.

@@ -2,7 +2,8 @@
  * Tracks one runtime upload so it can sit in the log list and show its progress. The constructor
  * formats bib and time once into a TimeDto. UploadAsync then posts the time as form data to the
  * times path and moves Status from Transmitting to Finished or Failed. Message holds the reason
- * for most failures.
+ * for most failures. A failed upload can be sent again from the same object with RetryAsync until
+ * MaxAttempts is reached; every attempt clears the message and response of the one before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +27,14 @@
         private ResponseDto response;
         private TimeSpan duration;
         private TimeDto time;
+        private int attempts;
+        private int maxAttempts = 3;
 
         public ApiCallStatus Status
         {
             get => status;
-            // Raising the four derived flags as well keeps bindings on IsWaiting, IsTransmitting,
-            // HasFinished and HasFailed in step, since they have no setters of their own.
+            // Raising the five derived flags as well keeps bindings on IsWaiting, IsTransmitting,
+            // HasFinished, HasFailed and CanRetry in step, since they have no setters of their own.
             set
             {
                 status = value;
@@ -40,6 +43,36 @@
                 OnPropertyChanged(nameof(HasFinished));
                 OnPropertyChanged(nameof(HasFailed));
                 OnPropertyChanged(nameof(IsTransmitting));
+                OnPropertyChanged(nameof(CanRetry));
+            }
+        }
+
+        /// <summary>
+        /// Number of times UploadAsync has started sending this time, including the first one.
+        /// </summary>
+        public int Attempts
+        {
+            get => attempts;
+            private set
+            {
+                attempts = value;
+                OnPropertyChanged(nameof(Attempts));
+                OnPropertyChanged(nameof(CanRetry));
+            }
+        }
+
+        /// <summary>
+        /// Number of attempts after which a failed upload can no longer be retried. Zero or less
+        /// removes the limit.
+        /// </summary>
+        public int MaxAttempts
+        {
+            get => maxAttempts;
+            set
+            {
+                maxAttempts = value;
+                OnPropertyChanged(nameof(MaxAttempts));
+                OnPropertyChanged(nameof(CanRetry));
             }
         }
 
@@ -54,8 +87,8 @@
         }
 
         /// <summary>
-        /// Set only when the server replied with a success status code and a parsed body; stays
-        /// null after HTTP errors and exceptions.
+        /// Reset to null when an attempt starts and set only when the server replied with a success
+        /// status code and a parsed body; stays null after HTTP errors and exceptions.
         /// </summary>
         public ResponseDto Response
         {
@@ -85,9 +118,31 @@
         public bool IsTransmitting => Status == ApiCallStatus.Transmitting;
         public bool HasFinished => Status == ApiCallStatus.Finished;
         public bool HasFailed => Status == ApiCallStatus.Failed;
+        public bool CanRetry => HasFailed && (MaxAttempts <= 0 || Attempts < MaxAttempts);
+
+        /// <summary>
+        /// Sends the same time again after a failed upload. Does nothing unless CanRetry is true.
+        /// </summary>
+        public async Task RetryAsync()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+            await UploadAsync();
+        }
 
         public async Task UploadAsync()
         {
+            // A second call while a request is still out would send the same time twice.
+            if (IsTransmitting)
+            {
+                return;
+            }
+            Attempts++;
+            // Clear what the previous attempt left behind so a retry starts from a clean row.
+            Message = null;
+            Response = null;
             try
             {
                 Status = ApiCallStatus.Transmitting;
